Multi-finger touch play is unreliable on the flight controls. Lifting any finger on the right half stops machine-gun fire and boost even while another finger still holds the fire button or an empty spot. A second finger on the left half yanks the floating stick's origin. A right-side finger that slides past the middle suddenly steers at full deflection. Cancelled touches are never treated as releases. Each held control should answer only to the finger that holds it, so firing, boosting and steering with two or three fingers behave predictably.

Today the touch loop in Update decides what a touch means from its position in that frame alone. Any touch with x below Screen.width/2 goes into the stick branch. Any other touch goes into the button and boost branch. The code never looks at fingerId, so it cannot tell which finger started a control, and several weaknesses follow from that.

The first is on the right half. The release block runs for any right-half touch whose phase is Ended, and its own comment says so. It sets fire, addspeed, viewback and plane_sys.addspeed to false and greys every button. If the player holds the fire button with one thumb and taps an empty spot with another finger, lifting the second finger stops the gun. The fire button is still pressed. Because nothing sets fire again until a new Began lands on the button, the gun stays off until the thumb is lifted and pressed again.

The second is on the left half. Every left-half touch resets move_org on Began, then lerps and recomputes move_dir. With two fingers on the left, the later one in the touch array wins each frame, and the origin jumps to whichever finger began most recently.

The third is the one I find worst. A finger that began on the right, for example one holding boost, may drift past the middle. From then on it lands in the stick branch without ever having had a Began there. move_org is wherever it was left, usually Vector2.zero after the last reset. Take touch_range 135 on a 1920-wide screen and that finger at (900, 300). move_dir becomes roughly (900, 300), which clamps to (135, 135), and plane_sys.move_dir becomes (1, 1): full right and up deflection out of nowhere. The same happens the other way: a stick finger that slides past the middle stops steering and starts boosting.

The fourth is that only TouchPhase.Ended counts as a release. A touch the system cancels never resets the stick or clears fire. The block that runs when touchCount is 0 and no key is down catches this once every finger is off the screen, but not while another finger is still down.

The fix that suits this code is to give the two held controls an owner. I'll add a stick_finger and a fire_finger, each holding a fingerId or -1. Start sets both to -1. A touch claims the stick only if the stick is free and the touch begins on the left half. From then on, that fingerId is treated as the stick wherever it moves, and when it ends or is cancelled the stick resets and is freed. A touch that hits the fire button outside sniper mode records its fingerId as fire_finger. A release clears fire only when the released finger is that one.

Boost has no single owner, because any right-half finger off the buttons boosts every frame it is held. For boost, the right test on release is whether another finger is still doing that. A small helper, boost_touch_held, walks the touches and skips the released finger, the stick finger, touches that are ending or cancelled, left-half touches and touches over any of the four buttons. It returns true if anything is left. It returns false at once in sniper mode or back view, matching the per-frame boost check, which does nothing in those states. A release clears addspeed and plane_sys.addspeed only when the helper finds no other boosting finger.

I considered making every control position-independent by recording the side each finger started on. That needs a set of fingers rather than two ints, and the buttons are already hit-tested by position each frame, so it would add a lot for little gain. Instead, extra left-half fingers that are not the stick are simply ignored, with one exception. If such a finger is the fire finger that slid across from the right, its release still clears fire and greys the fire button. Without that, fire would stay on until every finger left the screen.

Fingers that are not the stick but drift left now do nothing. In the example above, the boost finger at (900, 300) no longer reaches the stick code, so move_dir stays zero when no stick finger is down and plane_sys.move_dir stays (0, 0). It also stops boosting while on the left half, which I think is the honest outcome: it is no longer on the boost side.

Unity reuses fingerIds, so stale ownership is a real risk. If stick_finger kept an old id after every finger lifted, the next touch with that id could take over the stick from the right half. The input branch is skipped while the plane has crashed or is AI-driven, so resetting only inside the loop is not enough. At the top of the player block in Update, before the crash and ai_sys checks, I'll free both owners whenever touchCount is 0. The existing full reset, when there are no touches and no keys, stays as it is.

Tints need care too. The Began block greys all buttons before hit-testing, so a second finger pressing anything greys the fire button the first finger still holds. The release block does the same. In both places the fire button is now greyed only while fire_finger is -1. If the released finger owned fire, it is cleared first, so its button does go grey. viewback is still cleared on any right-half release as before. Nothing in this class sets it, so there is no finger to tie it to.

Things that stay as they are: a single-finger game plays exactly as before. The one finger claims the stick on Began, the lerp and clamping are unchanged, and its Ended resets move_org and move_dir as now. A lone fire press still sets fire until release. A lone boost tap still boosts until release. The keyboard paths are untouched. One small difference is that holding j while lifting an unrelated finger no longer stops fire, since that finger does not own it. The button layout from Start is untouched, and fire_button's pixelInset and sniper_mode after Start are the same as now.

The second example: finger A presses the fire button, finger B taps an empty right-half spot and lifts. Under the present lines, B's Ended sets fire false, and machinegun_firetime stops being refreshed. Under the new lines, B is not fire_finger, so fire stays true. boost_touch_held(B) finds only A, which is over the fire button, so it returns false and boost ends as it should. The fire button keeps its dark tint.

A test should pin down these cases. A second finger's release leaves fire true. A cancelled stick touch zeroes move_dir. A right-side finger moving to x below half the width does not change move_dir. After touchCount reaches 0, the next Began on the left claims the stick whatever its fingerId.

@@ -47,6 +47,17 @@
 	public float follow_speed;
 	public GameObject shootgun_button;
 	public float look_dis;
+	/// <summary>
+	/// fingerId of the touch that owns the on-screen stick, or -1 when none does. Only a touch that
+	/// begins on the left half while the stick is free can claim it, and it keeps steering even if
+	/// it slides past the middle of the screen.
+	/// </summary>
+	public int stick_finger;
+	/// <summary>
+	/// fingerId of the touch holding the fire button, or -1. Only that finger's release, or every
+	/// finger leaving the screen, stops touch-driven machine-gun fire.
+	/// </summary>
+	public int fire_finger;
 	
 	public void Start()
 	{
@@ -57,6 +68,8 @@
 		addspeed = false;
 		move_org = Vector3.zero;
 		move_dir = Vector3.zero;
+		stick_finger = -1;
+		fire_finger = -1;
 		wind.GetComponent<ParticleEmitter>().emit = false;
 		same_button = false;
 		follow_speed = 6;
@@ -177,10 +190,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a finger other than finger_id is still down on the right half, off every button and
+	/// not owning the stick, so it is still boosting and a released finger must not end the boost.
+	/// </summary>
+	bool boost_touch_held(int finger_id)
+	{
+		if(sniper_mode || viewback) return false;
+		for(int j=0; j<Input.touchCount; j++)
+		{
+			Touch t = Input.touches[j];
+			if(t.fingerId == finger_id || t.fingerId == stick_finger) continue;
+			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) continue;
+			if(t.position.x < Screen.width/2) continue;
+			if(fire_button.GetComponent<GUITexture>().HitTest(t.position) ||
+			sniper_button.GetComponent<GUITexture>().HitTest(t.position) ||
+			shootgun_button.GetComponent<GUITexture>().HitTest(t.position) ||
+			viewback_button.GetComponent<GUITexture>().HitTest(t.position)) continue;
+			return true;
+		}
+		return false;
+	}
+	
 	public void Update()
 	{
 		if(player)
 		{
+			// With no finger down, no touch can still own the stick or the fire button. fingerIds
+			// are reused, so stale owners would otherwise capture the next touch.
+			if(Input.touchCount == 0)
+			{
+				stick_finger = -1;
+				fire_finger = -1;
+			}
+			
 			// Input is read only while the followed plane has not crashed and is
 			// player-controlled, meaning its ai_sys is disabled.
 			if(!plane_sys.crash && !ai_sys.enabled)
@@ -188,13 +231,18 @@
 				for(int i=0; i<Input.touchCount; i++)
 				{
 					// Left-half touches act as a floating joystick, and right-half touches handle
-					// buttons and boost.
-					if(Input.touches[i].position.x < Screen.width/2)
-					{
-						if(Input.touches[i].phase == TouchPhase.Began)
-						{
-							move_org = Input.touches[i].position;
-						}
+					// buttons and boost. The stick belongs to one finger: the first to begin on the
+					// left half while the stick is free. It keeps steering if it slides past the
+					// middle, and other fingers on the left half cannot move its origin.
+					bool touch_done = Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled;
+					if(stick_finger < 0 && Input.touches[i].phase == TouchPhase.Began && Input.touches[i].position.x < Screen.width/2)
+					{
+						stick_finger = Input.touches[i].fingerId;
+						move_org = Input.touches[i].position;
+					}
+					
+					if(Input.touches[i].fingerId == stick_finger)
+					{
 
 						// The origin creeps toward the finger at half of deltaTime per frame, so a
 						// finger held still slowly recentres the stick and the offset fades.
@@ -209,19 +257,33 @@
 						if(move_dir.y > touch_range) move_dir.y = touch_range;
 						else if(move_dir.y < -touch_range) move_dir.y = -touch_range;
 						
-						if(Input.touches[i].phase == TouchPhase.Ended)
+						// A cancelled touch frees the stick just like a lifted finger.
+						if(touch_done)
 						{
 							move_org = Vector2.zero;
 							move_dir = Vector2.zero;
+							stick_finger = -1;
+						}
+					}
+					else if(Input.touches[i].position.x < Screen.width/2)
+					{
+						// Extra fingers on the left half neither steer nor boost. If one of them is
+						// the fire finger slid across from the right, lifting it still stops fire.
+						if(touch_done && Input.touches[i].fingerId == fire_finger)
+						{
+							fire = false;
+							fire_finger = -1;
+							fire_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
 						}
 					}
 					else
 					{
 						if(Input.touches[i].phase == TouchPhase.Began)
 						{
-							// All tints are reset to the idle grey before hit testing, so only the
-							// newly pressed button shows the darker 0.3 tint.
-							fire_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
+							// All tints are reset to the idle grey before hit testing, so apart from
+							// a fire button another finger still holds, only the newly pressed
+							// button shows the darker 0.3 tint.
+							if(fire_finger < 0) fire_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
 							sniper_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
 							shootgun_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
 							sniper_fire_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
@@ -236,6 +298,7 @@
 								if(!sniper_mode) 
 								{
 									fire = true;
+									fire_finger = Input.touches[i].fingerId;
 									fire_button.GetComponent<GUITexture>().color = new Color(0.30f,0.30f,0.30f,0.5f);
 								}
 								else
@@ -356,16 +419,25 @@
 							plane_sys.do_addspeed(0.2f);
 						}
 						
-						// Releasing any right-half touch clears fire, boost and viewback, even
-						// while another right-half finger is still down.
-						if(Input.touches[i].phase == TouchPhase.Ended)
-						{
-							fire = false;
-							addspeed = false;
+						// Releasing or losing a right-half touch clears viewback and resets the tints.
+						// Fire stops only when the finger on the fire button lifts, and boost stops
+						// only when no other finger still holds an empty right-half spot, so the
+						// fire button also keeps its tint while another finger holds it.
+						if(touch_done)
+						{
+							if(Input.touches[i].fingerId == fire_finger)
+							{
+								fire = false;
+								fire_finger = -1;
+							}
+							if(!boost_touch_held(Input.touches[i].fingerId))
+							{
+								addspeed = false;
+								plane_sys.addspeed = false;
+							}
 							viewback = false;
-							plane_sys.addspeed = false;
 							
-							fire_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
+							if(fire_finger < 0) fire_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
 							sniper_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
 							shootgun_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
 							sniper_fire_button.GetComponent<GUITexture>().color = new Color(0.50f,0.50f,0.50f,0.5f);
